On the catwalk, each single tap button is placed at random with no regard for the one before it, so two in a row can land almost on top of each other. The player then barely has to move, and the new button is easily mistaken for the old one. Consecutive single tap buttons should appear clearly apart, still at random and inside the same screen area.

GetOneButtonData draws an x between -ButtonMaxX and ButtonMaxX and a y between ButtonMinY and ButtonMaxY, and returns the pair straight away. Nothing remembers the previous answer, so each call is independent of the last. If one button goes to (100, 0) and the next draw is (130, 40), that second position is returned as it is, only 50 units from the first. On an area 720 wide and 440 high that is practically the same spot, which makes for a dull tap and a confusing picture.

The class is reached through a single instance and already keeps per-player state such as the third and fourth cards, so the last position can live beside them as a nullable Vector2. ContestCatwalkControl asks for a single position in two places and passes the result on directly. By doing the spacing inside GetOneButtonData, I cover both of them with the signature unchanged. I set the gap at 160 units: plainly a different place, yet small enough that most of the area stays open to the draw.

The obvious alternative is to draw again until the position is far enough away. I prefer not to, because that loop has no fixed end and uses a varying number of random draws; with a random source pinned to one value it would never finish. Instead I keep the drawn y and, only when the draw is too close, put x exactly 160 units from the previous x, on the side towards the middle of the screen. The horizontal distance alone then satisfies the gap, whatever y is. With the previous button at (100, 0), the draw (130, 40) becomes (-60, 40), about 165 units away, while a draw of (300, 0) is 200 away and is returned untouched.

Stepping towards the middle also settles the bounds. A previous x above zero and at most 360 gives something between -160 and 200, and an x from -360 to zero gives something between -200 and 160, so the result never leaves the area. A previous x of exactly zero steps to the right. The first button has nothing to keep clear of and is returned as drawn. The position is remembered for as long as the instance lives, so the first button of a later contest also avoids the last one of the contest before, which is harmless. Double buttons neither read nor update the remembered position; their placement is a separate matter and I leave it alone.

A test should call the method many times on one instance and check that each position is at least 160 from the one before, with a small tolerance for float rounding, and that x stays within 360 either way and y between -240 and 200. Any test that pins exact positions for a seeded sequence would probably need a look, since a close draw now comes back with a different x, although the number of draws per call is still two.

@@ -44,6 +44,11 @@
     /// </summary>
     public ContestItemData m_ItemData_03;
     public ContestItemData m_ItemData_04;
+
+    /// <summary>
+    /// Where the last single tap button was put; null until there has been one.
+    /// </summary>
+    private Vector2? m_LastButtonPos;
 
     private static Dictionary<ContestSceneTag, string> m_ContestName = new Dictionary<ContestSceneTag, string>()
     {
@@ -138,16 +143,40 @@
     private const float ButtonMaxX = 360;
     private const float ButtonMinY = -240;
     private const float ButtonMaxY = 200;
+    // A single tap button stands at least this far from the single one before it.
+    private const float ButtonMinGap = 160;
     // The two targets of a double button stand on either side of the runway, at least this far
     // from its middle.
     private const float DoubleButtonMinX = 120;
 
     /// <summary>
-    /// A random local position for a single tap button.
+    /// A random local position for a single tap button, clear of the previous single one.
     /// </summary>
     public Vector2 GetOneButtonData()
     {
-        return new Vector2(CCRandom.Range(-ButtonMaxX, ButtonMaxX), CCRandom.Range(ButtonMinY, ButtonMaxY));
+        Vector2 _pos = new Vector2(CCRandom.Range(-ButtonMaxX, ButtonMaxX), CCRandom.Range(ButtonMinY, ButtonMaxY));
+        if (m_LastButtonPos.HasValue)
+        {
+            _pos = KeepButtonGap(_pos, m_LastButtonPos.Value);
+        }
+        m_LastButtonPos = _pos;
+        return _pos;
+    }
+
+    /// <summary>
+    /// Returns pos when it is far enough from last; otherwise moves it sideways to the full gap,
+    /// towards the middle of the screen so that it stays within the button area.
+    /// </summary>
+    private static Vector2 KeepButtonGap(Vector2 pos, Vector2 last)
+    {
+        float _dx = pos.x - last.x;
+        float _dy = pos.y - last.y;
+        if (_dx * _dx + _dy * _dy >= ButtonMinGap * ButtonMinGap)
+        {
+            return pos;
+        }
+        float _x = last.x > 0 ? last.x - ButtonMinGap : last.x + ButtonMinGap;
+        return new Vector2(_x, pos.y);
     }
 
     /// <summary>
